When the page list is refreshed and the selected page is no longer in it, as after a deletion, the toolbar ends up with nothing selected. The user loses their place and has to pick a page again.

A host should be able to ask the toolbar to move to the closest remaining page instead: the next page that survived, or failing that the one before. The usual selection change notification should be raised for it, after the existing one that reports no selection. If no earlier page remains, nothing should be selected. Hosts that do not ask for this must see no difference.

UpdatePageNames rebuilds the drop-down from scratch. It takes the selected item, clears the items, signals the selection change if something was selected, and then builds a new item for every pair it is given. While building, it compares each Guid with the one that was selected and selects the new item when they match. That is the only route by which a selection survives a refresh.

The gap is the case with no match. If the selected page has been removed, the comparison never succeeds, nothing is assigned to SelectedItem, and the method finishes by setting the drop-down width. The last thing subscribers hear is the signal sent straight after the clear, which carries an empty Guid. The information needed to do better, namely which pages stood around the removed one, disappears with the call to Clear.

A host can work around this by remembering the page order itself and setting SelectedPage after each refresh, but the toolbar already holds both the order and the position. It makes more sense to offer the behaviour here. I make it opt-in, through a boolean property SelectNeighbourOfRemovedPage that is false by default. A host may well choose its own page after a deletion, and a selection it does not expect would produce an extra notification. The forms I know of that hold this toolbar only assign the empty Guid to SelectedPage and pass keys to it, so they keep what they have today.

The cheapest fallback would be to reuse the old index, limited to the new count. For a single deletion that gives the right page, but it goes wrong as soon as the refresh does more. If the list A, B, C, D, E with C selected becomes D, E, index 2 is limited to 1 and lands on E, although D is the page that followed C. Worse, when a completely different set of pages is loaded, an old index would select an arbitrary page that has nothing to do with the previous one.

So I keep the old order as a list of Guids, together with the old index, both captured before the clear. When the selected page turns out to be missing, I walk forward from the position after it and take the first Guid that still has an item in the drop-down. If there is none, I walk backward from the position before it. If that also fails, there is no neighbour and the selection stays empty, which is the honest result for an unrelated list. GetComboBoxItem already does the lookup by Guid and returns null for an unknown one, so the search needs nothing else.

Take pages A, B, C, D with C selected, refreshed to A, B, D. Today subscribers get one SelectedPageChanged with Guid.Empty, and nothing is selected afterwards. With the property set they get Guid.Empty and then the Guid of D, and D is selected. With D selected and the list refreshed to A, B, C, the forward walk has nothing to visit and the backward walk finds C at once. With C selected and both C and D gone, the forward walk tries D, fails, and the backward walk gives B.

To know whether the fallback is due, I record in the loop that the selected page was found, rather than looking at SelectedItem afterwards. A subscriber reacting to the restored selection might change it, and the fallback should not then override that choice. The flag says exactly what matters: whether the page is still in the list. A refresh with no previous selection is excluded too, because there is no removed page to stand beside.

The neighbour is selected after the loop and after the drop-down width is set, so subscribers are told only once the list is complete. I go through SignalPageSelectionChanged, the same call the restored page uses, and do not ask for the page to be viewed. A refresh is not a navigation by the user, and whether to open the new page is better left to the host. The first notification with the empty Guid also stays, since dropping it would give hosts a different sequence from the one used when a page is restored.

The cost is small. Copying the Guids is one pass over the old items, and it happens whether or not the property is set, which keeps the method simple. The search is a linear lookup per candidate and normally ends at the first or second one. Only a refresh that replaces a long list entirely tries every old page, and I think that is acceptable for a list meant to be read in a drop-down.

Tests should pin down the property at its default, where a removed page leaves SelectedPage empty after a single event, and then the cases with it set: a page removed from the middle, the last page removed, several adjacent pages removed at once, and an unrelated or empty list. A page that survives but changes position should still be restored itself, with no neighbour involved. Each test should check the sequence of Guids raised as well as the final selection, because the order of the two notifications is something hosts may rely on.

@@ -4,7 +4,9 @@
  * UpdatePageNames, attaches images with SetPageImages and UpdatePageImages, and enables or hides
  * buttons through the Allow and Show methods. User actions reach the host as events that carry the
  * selected page's Guid. The drop-down's selected item is the only selection state. Navigation
- * changes it, then raises SelectedPageChanged followed by ViewPageRequested.
+ * changes it, then raises SelectedPageChanged followed by ViewPageRequested. Updating the page list
+ * keeps the selected page while it is still listed. When it is gone, nothing is selected, unless
+ * SelectNeighbourOfRemovedPage asks for the closest remaining page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// When true, UpdatePageNames selects the closest remaining page if the selected page is no
+        /// longer in the list. When false, nothing is selected in that case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectNeighbourOfRemovedPage { get; set; }
 
         /// <summary>
         /// Guid of the page selected in the drop-down, or Guid.Empty when nothing is selected.
@@ -137,7 +146,35 @@
         }
 
         /// <summary>
-        /// Updates the page list.
+        /// Returns the current item closest to a page that was removed, or null when none of the
+        /// previous pages remain.
+        /// </summary>
+        /// <param name="previousPages">Page order before the update.</param>
+        /// <param name="previousIndex">Position of the removed page in that order.</param>
+        /// <returns></returns>
+        private ComboBoxItem GetNeighbourItem(List<Guid> previousPages, int previousIndex)
+        {
+            // Pages after the removed one are preferred, nearest first.
+            for (int i = previousIndex + 1; i < previousPages.Count; i++)
+            {
+                ComboBoxItem following = GetComboBoxItem(previousPages[i]);
+                if (following != null)
+                    return following;
+            }
+
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                ComboBoxItem preceding = GetComboBoxItem(previousPages[i]);
+                if (preceding != null)
+                    return preceding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the page list. The selected page stays selected if it is still listed; see
+        /// SelectNeighbourOfRemovedPage for what happens when it is not.
         /// </summary>
         /// <param name="pageNames"></param>
         public void UpdatePageNames(List<KeyValuePair<Guid, string>> pageNames)
@@ -148,9 +185,15 @@
             // The selection is captured before Clear because clearing the items also drops the
             // selected item.
             ComboBoxItem selectedItem = (ComboBoxItem)_pagesToolStripComboBox.SelectedItem;
+            // The page order is captured too, to find a neighbour if the selected page is gone.
+            int previousIndex = _pagesToolStripComboBox.SelectedIndex;
+            List<Guid> previousPages = new List<Guid>();
+            foreach (ComboBoxItem previousItem in _pagesToolStripComboBox.Items)
+                previousPages.Add(previousItem.PageGuid);
+            bool selectedPageFound = false;
             _pagesToolStripComboBox.Items.Clear();
 
-            // make sure this signals the change of page
+            // make sure this signals the change of page (Guid.Empty, as the list is empty now)
             if (selectedItem != null)
                 SignalPageSelectionChanged();
 
@@ -167,6 +210,7 @@
                     // restored Guid.
                     if (nameValue.Key.Equals(selectedItem.PageGuid))
                     {
+                        selectedPageFound = true;
                         _pagesToolStripComboBox.SelectedItem = item;
                         SignalPageSelectionChanged();
                     }
@@ -181,6 +225,17 @@
             // pixels gives a drop-down width of 180 + 40 = 220. With an empty list the width is
             // just 40.
             _pagesToolStripComboBox.DropDownWidth = (int)maximumStringWidth + xTraSpace;
+
+            // Done last, so subscribers are told about the neighbour once the list is complete.
+            if (SelectNeighbourOfRemovedPage && selectedItem != null && !selectedPageFound)
+            {
+                ComboBoxItem neighbour = GetNeighbourItem(previousPages, previousIndex);
+                if (neighbour != null)
+                {
+                    _pagesToolStripComboBox.SelectedItem = neighbour;
+                    SignalPageSelectionChanged();
+                }
+            }
         }
 
         /// <summary>
